A picture's default size, in points, is computed in two different ways depending on its pixel format. Indexed images convert both width and height at the horizontal resolution, which gives the wrong height for scans with different horizontal and vertical DPI, such as fax images. Every other image is measured through a Graphics created on the image itself, which some images probably cannot provide. An image that reports no resolution can also yield a nonsensical size.

The default size should honour both resolutions for every kind of image. It should also come from the image the caller supplied, not from whatever the stored bytes decode to later.

The default size of a picture comes from GetDefaultImageSize, which InitSize calls whenever either dimension of the size field still holds the Single.MinValue sentinel and an image can be decoded. Today that method has two branches keyed on the pixel format. For Format8bppIndexed, Format4bppIndexed and Format1bppIndexed, and for a Metafile whose pixel format is Format32bppRgb, it calls UnitsConvertor.Instance.ConvertFromPixels with image.Size and image.HorizontalResolution. Every other image gets a Graphics from Graphics.FromImage(image), and a UnitsConvertor built on that Graphics does the conversion.

The first branch has a plain defect. It hands one resolution, the horizontal one, to a conversion of the whole size, so the height is divided by the horizontal DPI as well. Take an indexed image of 1700 by 2200 pixels at 200 dpi across and 100 dpi down, a typical fax layout. If the converter uses 72 points per inch, which is probably what it does, today's result is 612 by 792 points. The page then looks like a letter-sized sheet, but it is physically twice as tall: its height is 2200 pixels at 100 dpi, 22 inches, 1584 points. Bilevel scans are exactly the images that land in this branch, so the error is not hypothetical.

The second branch depends on Graphics.FromImage succeeding. GDI+ refuses to create a Graphics on several kinds of image. A metafile opened for playback rather than for recording is probably one of them, and so are some 16-bit formats. A metafile whose pixel format is anything other than Format32bppRgb falls into this branch, and so does any non-indexed raster format, so measuring such a picture probably throws out of the Height or Width getter. It also builds a Graphics object only to read back a resolution that, for a bitmap, is probably the bitmap's own resolution anyway.

The image's own HorizontalResolution and VerticalResolution are the information the measurement needs in every case. I want one path for all images: convert the pixel size at the horizontal resolution for the width and at the vertical resolution for the height, and create no Graphics on the image. I keep the call UnitsConvertor.Instance.ConvertFromPixels(SizeF, PrintUnits.Point, float), the same call the indexed branch already makes, instead of writing my own points-per-inch arithmetic. That way an image with equal resolutions keeps exactly the result the indexed branch gives today. When the two resolutions differ, I run the conversion a second time at the vertical resolution and take only the height from it. The pixel-format test disappears, and with it the distinction between metafiles and raster images, because a metafile also reports its size and resolution through the same Image members.

I considered a metafile-specific measurement that reads GetMetafileHeader and uses its Bounds together with DpiX and DpiY. The Image members of a metafile probably report those same header values, so a separate branch would add code without changing the answer. I also considered keeping the Graphics path and wrapping it in a fallback. That would keep the slow and fragile part and only hide its failure, so I reject it.

A reported resolution can also be unusable. An image that reports zero, or a value that is not finite, would today be passed straight to ConvertFromPixels in the indexed branch, which probably divides by it and produces an infinite or meaningless size that then flows into layout. A small private helper therefore replaces any resolution that is NaN, infinite or not greater than zero with a default of 96 dpi. That default is held in a private constant next to the other private fields. For example, an image of 960 by 480 pixels that reports zero resolution would then measure 720 by 360 points, assuming the same 72-per-inch conversion, where today it probably yields infinity.

The second half of the problem is where the size is measured from. LoadImage(Image) keeps the caller's image in the image field, resets state through Init, and then converts. A metafile is re-recorded by GetMetafileRasterBytes into a new EMF whose reference device is the device context of a scratch Bitmap. TIFF and BMP images go through LoadTiffBmp, which stores PNG bytes and clears the image field. In the TIFF and BMP case, the next measurement therefore decodes the PNG, and whether the PNG keeps the original resolution depends on the encoder. In the metafile case, the field still holds the caller's metafile, so a read right after loading measures that. A Clone, however, goes through LoadInternal with the stored bytes and resets the size to the sentinel, restoring it only when both dimensions had been defined. If nobody had read the size before cloning, the clone measures the re-recorded EMF, whose resolution is probably that of the scratch bitmap's device rather than the original's. The same picture can then report two different default sizes.

To settle this, LoadImage(Image) measures the default size from the caller's image immediately after Init and stores it in the size field, before any conversion runs. With both dimensions defined, InitSize no longer replaces them. A clone copies the size because neither dimension is the sentinel, and serialization writes DefinedSize as before. The measurement costs nothing extra, because the conversion that follows needs the same image anyway. I update the comment on the TIFF/BMP path to say that the measured size survives clearing the image, and the comment before Init to say that the size is measured right away rather than only reset.

Ordering matters for exceptions. GetDefaultImageSize now only reads Size and the two resolutions, which never throw for a live image. A metafile with empty bounds still reaches GetMetafileRasterBytes and still fails there with the same ArgumentException and the same message. The null check on the argument comes first in LoadImage, so a null image still produces the ArgumentNullException named "image". The hash computation at the end of LoadImage is untouched.

Callers that set Height or Width after loading still overwrite the measured value, as before. Readers that build a Picture and feed it bytes use the byte-array path, which resets the size and measures lazily through InitSize. They now get the two-resolution measurement too, simply because InitSize calls the rewritten method. Code that reads picture.Image.Width for rendering offsets is unaffected, because the Image property and LoadNativeImage do not change.

For an image whose two resolutions are equal and which took the indexed branch, nothing changes numerically: the same converter and the same single resolution produce the same size. For an image that took the Graphics branch, the result should match as long as the Graphics reported the image's own resolution, which is probably the case for bitmaps. For images where that branch threw, there is now a size. With the System.Drawing.Imaging import still needed for ImageFormat and Metafile, no using directive changes. InitSize keeps its sentinel logic and its comment stays true: when no image can be decoded, the sentinel is still returned as is.

A test should load an indexed bitmap with SetResolution(200, 100) and a known pixel size, and check that the height in points is twice what a 200 dpi measurement would give while the width stays at the 200 dpi value. A second case should set equal resolutions and compare against today's indexed result to pin down that nothing moved. A third should build a metafile and check that Height is readable without an exception.

It is also worth pinning down that LoadImage(Image) with a TIFF or a metafile defines the size before the first read: cloning such a picture must give the same Height and Width as the source. A bitmap reporting zero resolution should measure at 96 dpi instead of producing an infinite value.

@@ -100,6 +100,11 @@
 		/// </summary>
 		private float heigthScale = 100;
 
+		/// <summary>
+		/// Resolution, in dots per inch, assumed when an image reports no usable resolution.
+		/// </summary>
+		private const float DefaultImageResolution = 96f;
+
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
 		private int shapeID;
 #endif
@@ -606,8 +611,11 @@
 			// This object keeps the caller's image and disposes it in Dispose, unless LoadTiffBmp
 			// drops it in favour of the PNG bytes.
 			this.image = image;
-			// Size, link and metafile state are reset before the new content is stored.
+			// Link and metafile state are reset before the new content is stored. The default
+			// size is measured right away from the caller's image, before any conversion below
+			// replaces it, so it does not depend on what the stored bytes decode to later.
 			Init();
+			size = GetDefaultImageSize(image);
 
 
 			// Metafile ?
@@ -619,7 +627,7 @@
 			else if (image.RawFormat.Equals(ImageFormat.Tiff) || image.RawFormat.Equals(ImageFormat.Bmp))
 			{
 				// The stored bytes become PNG and the image is cleared, so Image decodes from
-				// those bytes on the next access.
+				// those bytes on the next access. The size measured above is kept.
 				LoadTiffBmp(image);
 			}
 			else
@@ -1156,29 +1164,36 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 
-			SizeF imgSize = (SizeF)image.Size;
-			// Resize Indexed formats or 32 bpp formats with 16 bpp
-			if (image.PixelFormat == PixelFormat.Format8bppIndexed ||
-				image.PixelFormat == PixelFormat.Format4bppIndexed ||
-				image.PixelFormat == PixelFormat.Format1bppIndexed ||
-				image is Metafile && image.PixelFormat == PixelFormat.Format32bppRgb)
-			{
-				UnitsConvertor UC = UnitsConvertor.Instance;
-				imgSize = UC.ConvertFromPixels(
-					(SizeF)image.Size, PrintUnits.Point, image.HorizontalResolution);
-			}
-			else
-			{
-				// Other formats convert at the resolution of a Graphics created on the image. The
-				// using block releases it.
-				using (Graphics g = Graphics.FromImage(image))
-				{
-					UnitsConvertor UC = new UnitsConvertor(g);
-					imgSize = UC.ConvertFromPixels(
-						image.Size, PrintUnits.Point);
-				}
+			// Raster images and metafiles alike are converted at the resolution they report
+			// themselves: the width at the horizontal resolution and the height at the vertical
+			// one. No Graphics is created on the image, so the pixel format does not matter.
+			SizeF pixelSize = (SizeF)image.Size;
+			float horizontalResolution = GetImageResolution(image.HorizontalResolution);
+			float verticalResolution = GetImageResolution(image.VerticalResolution);
+
+			UnitsConvertor UC = UnitsConvertor.Instance;
+			SizeF imgSize = UC.ConvertFromPixels(pixelSize, PrintUnits.Point, horizontalResolution);
+			if (verticalResolution != horizontalResolution)
+			{
+				// Images with different resolutions across and down, such as fax scans, need
+				// the height converted at the vertical resolution on its own.
+				SizeF verticalSize = UC.ConvertFromPixels(pixelSize, PrintUnits.Point, verticalResolution);
+				imgSize = new SizeF(imgSize.Width, verticalSize.Height);
 			}
 			return imgSize;
+		}
+
+		/// <summary>
+		/// Returns the resolution, in dots per inch, to measure an image with.
+		/// </summary>
+		/// <param name="resolution">The resolution reported by the image.</param>
+		private static float GetImageResolution(float resolution)
+		{
+			// A missing or unusable resolution would give an infinite or negative size, so the
+			// default resolution stands in for it.
+			if (float.IsNaN(resolution) || float.IsInfinity(resolution) || resolution <= 0)
+				return DefaultImageResolution;
+			return resolution;
 		}
 
 		private void InitSize()
